Setting link alarms can fail without anyone noticing. If the switch refuses one individually chosen port, that port is silently skipped, and whatever it answers to the alarm command itself is ignored, so the run looks successful while an alarm is missing. Both cases should stop the run with a command error. Every such error should say which port was being handled, whether the alarm was being enabled or disabled, and which ports had already been changed. Trouble while returning to root must not replace the original error. Turning alarms off everywhere must still tolerate absent port types.

The method that does the work sends "config port" followed by a port reference and looks at what comes back. If the first line contains "Ambiguous or bad port range or port type", it checks that the session is in /config, aborts once and returns normally. The comment there explains this as a port type the device does not support. That explanation fits the two wildcard references, "dsl all" and "eth all", because a device may well have no ports of one kind.

It does not fit a single port. The overload that takes a port name object passes its QualifiedName into the same method, so a refusal of one specific port is swallowed in exactly the same way. Those ports are probably all read from the switch's own configuration a moment earlier, so a refusal means something is wrong: a name we build incorrectly, or a port kind that cannot be configured this way. Either way the user asked for an alarm and does not get one, and nothing says so.

The second gap is one step later. Once the port context is entered, the code sends "link-alarm" or "no link-alarm" and throws the result away. The same method already treats empty output from the "config port" command as the sign of success and any unfamiliar output as an error, so ignoring the answer to the command that matters most is inconsistent. If the switch complains there, the code still sends the two "end" commands and carries on as though the alarm were set.

The third gap is the clean-up. The finally block loops on AbortContext until the path is "/". If an error is already propagating and AbortContext itself throws, for instance because the connection has gone, the new exception replaces the first one. The user then reads about a failed abort and never learns which command the switch objected to. For a command that can leave a device half configured, that is the worst moment to lose the cause.

For the refused port I want the caller to state whether a skip is acceptable, instead of guessing from the text of the reference. Testing whether the reference ends in "all" would work today, but it hides a policy inside string matching. A skipIfUnsupported parameter, true for the two wildcard calls and false for the named overload, puts the decision where the knowledge is. I give it no default value, so any later call has to choose.

I also consider carrying on past a refused port and reporting every refusal at the end. That would configure more ports in one run, but the existing branch for unrecognized output already stops at once, and two policies in one method would be hard to explain. Stopping does mean that ports after the refused one are no longer attempted, whereas today they probably are. To make that bearable, the error has to say how far the run got.

So I keep a ChangedPorts list on the command, emptied when Execute starts, and add a reference only after the second "end" has been sent and the root context confirmed. Recording it any earlier would claim a change that may still be abandoned. A small helper, DescribeFailure, then appends the action, the port and the progress to the specific problem. The existing "Unrecognized output from: " text stays at the start of its message, and the raw output still travels with the exception.

Take eth 1/1, eth 1/2 and eth 1/3 being enabled in that order, with the third refused as a bad port range. Under the present lines the method aborts out of /config and returns, and no exception appears. Under the new lines a CommandErrorException is thrown with the message "Port not accepted by: config port eth 1/3 (while enabling the link alarm on eth 1/3; already changed: eth 1/1, eth 1/2)". Had eth 1/1 been the refused one, the last part would read "no ports changed before this".

Now take "dsl all" on a device without DSL ports. The same refusal arrives, skipIfUnsupported is true, and the method follows the same path as now: check for /config, abort, return. "eth all" is then handled as usual. The skipped reference is not put in ChangedPorts, so a later failure on "eth all" does not pretend that DSL ports were altered.

When the alarm command produces output, I throw while the session is still inside the port context. That is deliberate: the clean-up then aborts its way out instead of ending normally, so the doubtful change should not be kept. The cancellation check stays directly after the command and before the output is judged, so a cancelled run still surfaces as cancelled. The assumption that an accepted alarm command prints nothing should be confirmed on real devices, since a harmless notice would now count as a failure.

For the clean-up, Execute notes in a catch block that it is failing and rethrows with a bare throw, and the finally block hands that flag to ReturnToRoot. The loop is the same, but an exception from it is swallowed only when another error is already on its way. After a successful run an abort problem still propagates, because then it is the only news there is. A plain catch around the loop would be shorter, but it would hide that second case.

Tests should pin down five things: a refused named port throws and names the earlier ports, a refused wildcard does not throw, output after the alarm command throws for both enabling and disabling, an abort failure during an error leaves the first exception visible, and an abort failure after success is still reported. The constructor keeps its signature, so the general settings code that builds this command from the chosen setting and the host port id needs no change, though it can now receive an error where it used to see success.

@@ -27,8 +27,15 @@
         public LinkAlarmOperation Operation { get; }
         public Common.LldpPortId HostPortId { get; }
 
+        // Port references whose change has been completed in this run, reported when a later one
+        // fails.
+        private List<string> ChangedPorts { get; } = new List<string>();
+
         public override void Execute()
         {
+            ChangedPorts.Clear();
+            var failed = false;
+
             ContextMustBe("/");
 
             try
@@ -37,8 +44,8 @@
                 {
                     // On devices without a given port type, the "bad port range" check in
                     // SetLinkAlarmStateOnPort skips that type instead of failing.
-                    SetLinkAlarmStateOnPort("dsl all", false);
-                    SetLinkAlarmStateOnPort("eth all", false);
+                    SetLinkAlarmStateOnPort("dsl all", false, skipIfUnsupported: true);
+                    SetLinkAlarmStateOnPort("eth all", false, skipIfUnsupported: true);
                     return;
                 }
 
@@ -88,13 +95,31 @@
                     }
                 }
             }
+            catch
+            {
+                failed = true;
+                throw;
+            }
             finally
             {
+                ReturnToRoot(failed);
+            }
+        }
+
+        private void ReturnToRoot(bool afterFailure)
+        {
+            try
+            {
                 while (Session.CurrentContext.Path != "/")
                 {
                     this.AbortContext(false);
                 }
             }
+            catch (System.Exception) when (afterFailure)
+            {
+                // The error that is already propagating explains what went wrong. A failed abort
+                // must not replace it.
+            }
         }
 
         private void SetLinkAlarmStateOnPorts(IEnumerable<Dto.Port> taggedPorts, bool enable)
@@ -107,10 +132,12 @@
 
         private void SetLinkAlarmStateOnPort(Common.SingleTaldeVikPortName portName, bool enable)
         {
-            SetLinkAlarmStateOnPort(portName.QualifiedName, enable);
-        }
-
-        private void SetLinkAlarmStateOnPort(string rawPortReference, bool enable)
+            SetLinkAlarmStateOnPort(portName.QualifiedName, enable, skipIfUnsupported: false);
+        }
+
+        // skipIfUnsupported is for references such as "dsl all", which may match nothing on a
+        // device. A single named port must be accepted.
+        private void SetLinkAlarmStateOnPort(string rawPortReference, bool enable, bool skipIfUnsupported)
         {
             var cmd = $"config port {rawPortReference}";
 
@@ -119,6 +146,13 @@
             // /config rather than a port context, so one abort returns to root.
             if (output.Count > 0 && output[0].IndexOf("Ambiguous or bad port range or port type", System.StringComparison.OrdinalIgnoreCase) >= 0)
             {
+                if (!skipIfUnsupported)
+                {
+                    // The port was picked from the device's own configuration, so skipping it
+                    // would hide that its alarm was never changed.
+                    throw new CommandErrorException(DescribeFailure("Port not accepted by: " + cmd, rawPortReference, enable), output);
+                }
+
                 // Port type not supported on this device.
                 this.ContextMustBe("/config");
                 this.AbortContext(false);
@@ -128,8 +162,16 @@
             // Empty output means the port context was entered, so the alarm command is sent there.
             if (output.Count == 0)
             {
-                Exec(enable ? "link-alarm" : "no link-alarm");
+                var alarmCmd = enable ? "link-alarm" : "no link-alarm";
+                var alarmOutput = Exec(alarmCmd);
                 CheckCancellation();
+
+                // As with "config port", any output means the command was not simply accepted.
+                // Throwing here leaves the port context by abort, not by "end".
+                if (alarmOutput.Count > 0)
+                {
+                    throw new CommandErrorException(DescribeFailure("Unrecognized output from: " + alarmCmd, rawPortReference, enable), alarmOutput);
+                }
 
                 // The first "end" leaves the port context for /config, and the second returns to
                 // root.
@@ -137,11 +179,22 @@
                 ContextMustBe("/config");
                 Exec("end");
                 ContextMustBe("/");
+                ChangedPorts.Add(rawPortReference);
                 return;
             }
 
             // Any other output is treated as an error, and the raw lines are passed along with it.
-            throw new CommandErrorException("Unrecognized output from: " + cmd, output);
+            throw new CommandErrorException(DescribeFailure("Unrecognized output from: " + cmd, rawPortReference, enable), output);
+        }
+
+        private string DescribeFailure(string problem, string rawPortReference, bool enable)
+        {
+            var action = enable ? "enabling" : "disabling";
+            var progress = ChangedPorts.Count == 0
+                ? "no ports changed before this"
+                : "already changed: " + string.Join(", ", ChangedPorts);
+
+            return $"{problem} (while {action} the link alarm on {rawPortReference}; {progress})";
         }
     }
 }
